When the home programs carousel can't load programs, members who haven't taken the health assessment get inconsistent screens. After a failed or timed-out cache step they only see the assessment prompt, with no way to retry or open the programs list. When the carousel is reset to its error state, the assessment prompt disappears. Both failure paths should show the same tiles: the assessment prompt where it applies, followed by the retry tile.

There are two ways the carousel ends up in a failure state today, and they disagree. In GetCarouselItemsAsync, a cache step that does not return Success shows exactly one tile. A member who completed the health assessment gets the UnableToLoadItemViewModel. Everyone else gets only the TakeHealthAssesmentCarouselItemViewModel. So a member who hasn't taken the assessment and whose programs failed to load has no tile that opens the programs list at all. The other path is GetUnableToLoadItem, which the program carousel item view model calls when loading fails. It always replaces the collection with the retry tile alone, so for the same member the assessment prompt vanishes from the home screen as soon as an error occurs.

I want one definition of the fallback tiles that both paths use. If the member has not completed the assessment, the prompt comes first, matching the order GetCarouselItems uses on success. Then the retry tile always follows. A small private helper that returns this list fits well. The existing list overload of UpdateObservableSource already takes a list, so both branches can go through it. I could instead patch each branch by hand and add the prompt in GetUnableToLoadItem. But then the two paths would drift again, and that drift is exactly what produced the current mismatch.

GetUnableToLoadItem takes no member, and its signature must stay as callers use it. So it reads _membershipService.CurrentMember, as the background refresh already does. That value can be null, because GetCarouselItemsAsync throws on a null member and the caller probably falls back to GetUnableToLoadItem from an error handler. The helper therefore treats a null member as "retry tile only", which is what the method shows today. The success path is untouched, including the case where the prompt is the only tile because the member has no programs. That case is a valid empty state, not a failure. Items is still the same instance, replaced in place. The header comment and the comment above the branch both describe a single fallback tile, so they need rewording, as does the summary on GetUnableToLoadItem. The single-item overload of UpdateObservableSource stays as it is.

Take a cache step that times out. EnsureProgramsCarouselCachePreparedAsync returns NotReachable. For a member with HealthAssessmentCompleted false, the collection currently holds just the assessment prompt. After the change it holds the prompt and then the retry tile bound to OpenProgramsListCommand. With HealthAssessmentCompleted true, it holds the retry tile alone both before and after. Calling GetUnableToLoadItem for a member who has not completed the assessment currently yields one retry tile. After the change it yields the prompt followed by the retry tile.

Tests should check the exact tile types and their order in both failure paths, for members with and without a completed assessment. They should check that a null current member gives only the retry tile. They should also check that the returned collection is the same Items instance every time.

@@ -2,8 +2,9 @@
  * Builds the home-screen programs carousel as one observable collection whose contents are
  * replaced in place, so a bound view sees every later refresh. GetCarouselItemsAsync first makes
  * sure the program tile cache is ready within five seconds. It then either builds tiles from the
- * member's user programs or shows a single fallback tile. After a successful build it starts two
- * unawaited background jobs. One prepares status data for in-progress tiles. The other re-fetches
+ * member's user programs or shows fallback tiles that end in a retry tile. After a successful
+ * build it starts two unawaited background jobs. One prepares status data for in-progress tiles.
+ * The other re-fetches
  * the member up to four times and rebuilds the tiles when the member's programs have changed.
  */
 using MvvmCross.Core.ViewModels;
@@ -70,8 +71,8 @@
             token.ThrowIfCancellationRequested();
 
             // Only a successful cache step shows program tiles and starts background work.
-            // Otherwise one fallback tile is shown: the retry tile for members who completed the
-            // health assessment, and the assessment prompt for those who have not.
+            // Otherwise the fallback tiles are shown: the assessment prompt for members who have
+            // not completed the health assessment, followed by the retry tile for everyone.
             if (networkStatus == NetworkStatus.Success)
             {
                 var carouselItems = GetCarouselItems(member, userProgramsManager, provider);
@@ -81,28 +82,22 @@
                 // of the foreground load.
                 RunBackgroundUpdates(member, userProgramsManager, provider, backgroundUpdateToken);
             }
-            else if(member.HealthAssessmentCompleted)
-            {
-                UpdateObservableSource(new UnableToLoadItemViewModel { ButtonCommand = provider.OpenProgramsListCommand });
-            }
             else
             {
-                UpdateObservableSource(new TakeHealthAssesmentCarouselItemViewModel {
-                    ButtonCommand = provider.TakeHealthAssesmentCommand});
+                UpdateObservableSource(GetFallbackItems(member, provider));
             }
 
             return Items;
         }
 
         /// <summary>
-        /// Replaces the carousel with the single retry tile that opens the programs list.
+        /// Replaces the carousel with the retry tile that opens the programs list, keeping the
+        /// assessment prompt in front of it for a signed-in member who has not completed the
+        /// health assessment.
         /// </summary>
         public MvxObservableCollection<BaseHomeCarouselItemViewModel> GetUnableToLoadItem(ICarouselItemCommandsProvider provider)
         {
-            UpdateObservableSource(new UnableToLoadItemViewModel
-            {
-                ButtonCommand = provider.OpenProgramsListCommand
-            });
+            UpdateObservableSource(GetFallbackItems(_membershipService.CurrentMember, provider));
 
             return Items;
         }
@@ -362,6 +357,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Tiles shown when program tiles cannot be built: the assessment prompt first when the
+        /// assessment is incomplete, then the retry tile. A null member gets only the retry tile.
+        /// </summary>
+        private List<BaseHomeCarouselItemViewModel> GetFallbackItems(IMember member,
+            ICarouselItemCommandsProvider provider)
+        {
+            var fallbackItems = new List<BaseHomeCarouselItemViewModel>();
+            if (member != null && !member.HealthAssessmentCompleted)
+            {
+                fallbackItems.Add(new TakeHealthAssesmentCarouselItemViewModel
+                {
+                    ButtonCommand = provider.TakeHealthAssesmentCommand
+                });
+            }
+
+            fallbackItems.Add(new UnableToLoadItemViewModel { ButtonCommand = provider.OpenProgramsListCommand });
+            return fallbackItems;
+        }
+
         private void UpdateObservableSource(IEnumerable<BaseHomeCarouselItemViewModel> items)
         {
             // ReplaceWith swaps the contents, not the instance, so anything bound to Items keeps
